The four edge band texts of a panel (EdgeW1, EdgeL1, EdgeW2, EdgeL2) break down when the query returns edge arrays that do not all have the same length. Only the thickness array's length is checked, but the material and code arrays are read at the same index. A shorter material or code array therefore throws instead of giving a text. EdgeL2 also returns nothing whenever the arrays hold more than four entries, although the other three edges accept longer arrays. Each edge text should be produced whenever all the data it reads is present, and otherwise be empty.

PanelInfo receives its four edge arrays through ref parameters of getJalsarioPanelBorderInfo. The field comment states plainly that the query may replace the initial four-slot arrays with arrays of another length. So any index into m_EdgeBandMaterials, m_EdgeBandCodes or m_EdgeBandThicknesses has to be bounded by the length of that specific array. The edge text getters are the only code in the class that read all three arrays at a fixed index, and they get this wrong in two ways.

First, each getter guards only the thickness array. EdgeL1 tests m_EdgeBandThicknesses.Length >= 2, EdgeW1 tests >= 1, and EdgeW2 tests >= 3. When the guard passes and the thickness is nonzero, the getter builds the text from m_EdgeBandMaterials and m_EdgeBandCodes at that same index without checking their lengths. The three arrays come back from the query as independent ref arguments, so nothing in this class makes their lengths agree. If the thickness array is longer than the material or code array, reading the property throws IndexOutOfRangeException. That is a poor result for a getter whose whole job is to yield display text, and it takes down whatever reads it.

Second, EdgeL2 tests m_EdgeBandThicknesses.Length == 4. Its comment admits this on purpose: a longer array yields an empty string. Nothing justifies this. Indexes 0 to 3 are the four edges whatever the array length. EdgeBandCategorie already scans only those four and ignores slots beyond them, and the other three edge getters use "at least" comparisons. So a query that returns five or more slots loses the second length edge's text while the other three edges still appear. That inconsistency is a bug, not a design choice.

Both problems have the same cause: the presence test for an edge slot is written four times, differently each time, and only ever looks at one of the three arrays. I want one private predicate that answers whether all three arrays reach a given index. Each getter then uses it in place of its own length test. The predicate compares the index strictly against every array's Length, so index 1 needs length at least 2 and index 3 needs at least 4. This reproduces the existing bounds for EdgeW1, EdgeL1 and EdgeW2 on the thickness array and extends the same bound to materials and codes. For EdgeL2 it replaces the equality with the same "at least" rule.

I keep the nested structure of each getter, including the separate test that the thickness is not zero. Only the outer condition changes, so the format string, the one-decimal thickness and the empty-string results stay exactly as they are. I also considered collapsing all four getters into one formatting helper. That would touch far more lines than the problem needs and would disturb the per-getter doc comments, which I only need to correct.

A mismatched slot could be handled another way: treat a missing material or code like a null one and print it as nothing, giving something like "-E12-2.0". The code suggests this because null strings already print as empty inside the interpolation. I prefer returning an empty string. A missing slot means the query did not describe that edge completely, and the existing rule for a short thickness array already answers "no text" in the same situation. Printing half a description would invent data the query never gave.

Some comments become false and need mending. The field comment says the edge getters check Length before indexing, which should now say they check every array they read. The EdgeL1, EdgeW1 and EdgeW2 summaries describe the condition as the thickness array having enough entries, and that is no longer the whole condition. The comment in EdgeL2 claims it differs from the others by requiring exactly four entries, and that reverses. The exported array properties are untouched. The export code that copies EdgeBandCodes, EdgeBandMaterials and EdgeBandThicknesses and passes them back to setJalsarioPanelBorderInfo gets the same arrays as today.

Two examples show the difference. Suppose all three arrays have five entries, thickness 2 at index 3, material "PVC" and code "E12". Today EdgeL2 returns the empty string because the length is not 4. Afterwards it returns "PVC-E12-2.0", just as it would with four entries. Now suppose the thickness array has four entries with 1.5 at index 2, while the material array has only two. Today EdgeW2 passes the thickness check and throws when it reads m_EdgeBandMaterials[2]. Afterwards it returns the empty string. In the same data, with a nonzero thickness at index 0 and a "PVC" material and "E12" code there, EdgeW1 gives "PVC-E12-" followed by that thickness with one decimal, both before and after.

Edge cases: empty arrays of any kind make every edge empty, as before for an empty thickness array. Arrays of exactly four matching entries behave exactly as today in all four getters. Null strings inside arrays of sufficient length still print as nothing, so thickness 1 with null texts still gives "--1.0".

A test should pin down several cases. Four equal-length arrays produce the same four texts as now. A five-slot set produces a nonempty EdgeL2. Each getter returns the empty string, rather than throwing, when either the material or the code array is one entry too short for its index while the thickness there is nonzero. A zero thickness still yields an empty string even when every array is long enough.

@@ -21,7 +21,8 @@
         private int m_BorderReferenceSide;
         /// <summary>
         /// Four slots are only the starting size; the ref calls may replace these arrays with
-        /// arrays of another length, and the edge getters check Length before indexing.
+        /// arrays of another length, and the edge getters check the Length of every array they
+        /// read before indexing.
         /// </summary>
         private string[] m_EdgeBandCategories = new string[4];
         private string[] m_EdgeBandMaterials = new string[4];
@@ -105,15 +106,26 @@
         }
 
         /// <summary>
-        /// Returns a text only when the thickness array has at least two entries and the thickness
-        /// is not zero, formatted as material-code-thickness with one decimal, for example
-        /// "PVC-E12-2.0".
+        /// Tells whether the material, code and thickness arrays all reach the given index, so an
+        /// edge text can be built without reading past the end of a shorter array.
+        /// </summary>
+        private bool HasEdgeBandSlot(int index)
+        {
+            return m_EdgeBandThicknesses.Length > index
+                && m_EdgeBandMaterials.Length > index
+                && m_EdgeBandCodes.Length > index;
+        }
+
+        /// <summary>
+        /// Returns a text only when the material, code and thickness arrays all have at least two
+        /// entries and the thickness is not zero, formatted as material-code-thickness with one
+        /// decimal, for example "PVC-E12-2.0".
         /// </summary>
         public string EdgeL1
         {
             get
             {
-                if (m_EdgeBandThicknesses.Length >= 2)
+                if (HasEdgeBandSlot(1))
                 {
                     if (m_EdgeBandThicknesses[1] != 0)
                     {
@@ -135,9 +147,9 @@
         {
             get
             {
-                // Unlike the other edge getters, this one requires exactly four entries, so a
-                // longer array also yields an empty string.
-                if (m_EdgeBandThicknesses.Length == 4)
+                // Like the other edge getters, this one accepts arrays longer than four and only
+                // needs the material, code and thickness arrays to reach index 3.
+                if (HasEdgeBandSlot(3))
                 {
                     if (m_EdgeBandThicknesses[3] != 0)
                     {
@@ -158,14 +170,14 @@
         }
 
         /// <summary>
-        /// Returns a text only when the thickness array has at least one entry and the first thickness is
-        /// not zero.
+        /// Returns a text only when the material, code and thickness arrays all have at least one
+        /// entry and the first thickness is not zero.
         /// </summary>
         public string EdgeW1
         {
             get
             {
-                if (m_EdgeBandThicknesses.Length >= 1)
+                if (HasEdgeBandSlot(0))
                 {
                     if (m_EdgeBandThicknesses[0] != 0)
                     {
@@ -184,14 +196,14 @@
         }
 
         /// <summary>
-        /// Returns a text only when the thickness array has at least three entries and the third
-        /// thickness is not zero.
+        /// Returns a text only when the material, code and thickness arrays all have at least three
+        /// entries and the third thickness is not zero.
         /// </summary>
         public string EdgeW2
         {
             get
             {
-                if (m_EdgeBandThicknesses.Length >= 3)
+                if (HasEdgeBandSlot(2))
                 {
                     if (m_EdgeBandThicknesses[2] != 0)
                     {
